Custom fields that users add to a base-info type always get a display width of 80, and a host application cannot choose another. Long captions and values then probably look cramped in grids. Let the host set one application-wide width for custom fields through XWSettings.CustomFieldDefaultWidth. Hosts that set nothing must keep 80, and a width of zero or less should be refused with an error.

Custom fields are built from stored definitions in two places here, and both write the literal 80 into DefaultWidth. One place also reads AllowDelete, AllowModify and a stored DisplayField, while the other goes straight from the caption to the width. In both, the caption comes from the stored Label, so it can be any length, yet the width takes no account of anything the host or the user has chosen. A host that wants wider custom columns has no supported way to ask for them.

The class already has a pattern for this kind of choice: GridDefaultAllowXiWa is a public static property over a private field, and the grid info processor reads it as a default. I follow that with CustomFieldDefaultWidth, backed by a field initialised to 80. The alternative is a width key in each stored definition, read the way Label is. That would add to a saved format and would need an editor to fill it in, which is far more than one application-wide default calls for. Replacing the literal in only one of the two places would be worse than doing nothing, because the same field could then have different widths depending on which path built it.

With nothing set, a field whose Label is "Remark" gets DefaultWidth 80 today and still gets 80 afterwards, from both places. If the host assigns 120 at startup, that same field gets 120 from both, where today there is no way to reach that result. Assigning 0 or -5 throws ArgumentOutOfRangeException and leaves the previous value in force, because the check comes before the assignment. I prefer failing at the assignment to letting a bad number surface later as an invisible column. A width of 1 is accepted, since I see no sound basis here for a larger minimum.

Timing needs a word of documentation. The width is copied into each field object when that object is built, so changing the setting later does not touch objects that already exist. FindCustomFields builds new objects on each call and picks up a change at once, whereas LoadCustomFieldConfig adds its fields to a configuration that lives on, so those keep their old width until they are loaded again. The property remarks therefore tell hosts to set the width at startup, which is where the application already makes its other XWSettings registrations. I do not try to update existing fields from the setter, as that would mean walking live configurations for a value that is meant to be chosen once.

A test should pin down the default of 80, a custom value such as 120 arriving through both building paths, and the refusal of 0 and of a negative number with the earlier value still readable afterwards. Because the setting is static, such a test has to restore 80 when it finishes. Existing callers need no change, since no present member alters its signature.

@@ -121,6 +121,32 @@
                 gridDefaultAllowXiWa = value;
             }
         }
+        /// <summary>
+        /// Width given to every custom field; 80 unless the host sets CustomFieldDefaultWidth.
+        /// </summary>
+        static int customFieldDefaultWidth = 80;
+        /// <summary>
+        /// 获取或设置自定义字段的默认显示宽度，必须大于0
+        /// </summary>
+        /// <remarks>
+        /// The width is copied into each field when the field is built. Fields that
+        /// LoadCustomFieldConfig has already added to a configuration keep their old width until
+        /// they are loaded again, so set this at application startup.
+        /// </remarks>
+        public static int CustomFieldDefaultWidth
+        {
+            get
+            {
+                return customFieldDefaultWidth;
+            }
+            set
+            {
+                // Checked before the assignment, so a refused value leaves the old one in force.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "CustomFieldDefaultWidth必须大于0");
+                customFieldDefaultWidth = value;
+            }
+        }
         static XWSettings()
         {
             // These registrations run once per application domain, on the first use of any
@@ -336,7 +362,7 @@
 
                     customFieldInfo.DisplayField = custom.GetValue<string>("DisplayField");
 
-                    customFieldInfo.DefaultWidth = 80;
+                    customFieldInfo.DefaultWidth = CustomFieldDefaultWidth;
                     customFieldInfo.IsCustomField = true;
 
                     // A stored DisplayField wins. Otherwise the linked type's registered
@@ -411,7 +437,7 @@
 
                     customFieldInfo.DataField = kvp.Key;
                     customFieldInfo.Caption = custom.GetValue<string>("Label");
-                    customFieldInfo.DefaultWidth = 80;
+                    customFieldInfo.DefaultWidth = CustomFieldDefaultWidth;
                     customFieldInfo.IsCustomField = true;
 
                     // Unlike FindCustomFields, a linked type's DisplayField is used whenever that
